A ghost copy always pops into view. Once its delay runs out, it jumps from fully transparent to the complete ghost color in a single frame, and only its disappearance is gradual. That suits fast moves, but looks abrupt on slower ones or with stronger colors.

Callers should be able to ask, per ghost, for a gradual appearance over a chosen time after the delay. The ghost should rise smoothly to its color and then hold for the full keep time. Ghosts that do not ask for this must look and time exactly as they do today.

The delay phase, GhostProcess_FadeOut, counts mGhostFadeOutDelayTime down and, in the Update where it reaches zero or below, calls ChangeToGhostColor and moves State to Stay. Nothing lies between transparent and fully colored. Ghost takes a delay, a keep time and a fade time, and the last of these governs only the disappearance, so a caller has no argument that softens the entrance. The existing comment beside the ChangeToGhostColor call says the snap is deliberate, so I treat it as the right default and make the ramp something a caller opts into.

I want a separate phase for the ramp, which I call Appear, sitting between FadeOut and Stay. The other way would be to blend the color inside the delay phase, using the tail of the delay as the ramp. That changes what the delay means: it is the time for which the materials stay transparent, and a caller staggering several ghosts probably relies on that. A phase of its own leaves the delay alone and fits the way Update already dispatches on State.

The duration gets a setter, AppearTime, modelled on FadeInTime just above it: it stores both the remaining time and the total, because progress needs both once the remaining time is being counted down. The bounds differ in one respect. FadeInTime clamps to at least 0.001, whereas here zero has to survive, since zero is how the snap is requested. The upper bound stays at 10, as for the other timings, and a negative value becomes 0 and so also means a snap.

Allowing zero raises the question of dividing by it. GhostProcess_FadeOut enters Appear only when the total is above zero. Inside Appear the countdown runs first, and the phase finishes and returns if nothing remains, so the division is reached only with a positive remainder. Even if someone sets AppearTime to 0 in the middle of a ramp, the next Update finds the remaining time at or below zero, applies the ghost color and goes to Stay without dividing.

The starting color matters as well. The ramp should change only alpha, so it lerps from GhostColorValueFadeIn, which is the requested color with alpha 0, to GhostColorValue. Starting from whatever color the materials carry while hidden could drag the red, green and blue channels along and tint the ghost on its way in. Ghost already prepares the alpha-0 copy for the fade, so nothing new has to be stored.

Take a ghost color with alpha 0.2, a delay of 0.25 and a smoothDeltaTime of 0.125 on every frame. Today the first Update leaves 0.125 of delay, the second brings it to 0, and in that same Update alpha jumps from 0 to 0.2. The keep time starts counting on the third. With an appear time of 0 the new lines take the same branch and give the same sequence.

With the same input and an appear time of 0.5, the second Update only moves State to Appear and the materials stay transparent. The third leaves 0.375 of 0.5, so progress is 0.25 and alpha is 0.05. The fourth gives 0.1 and the fifth 0.15. The sixth brings the remainder to 0, sets the exact ghost color through ChangeToGhostColor and moves to Stay. Counting down before the lerp is what makes the first Appear frame already slightly visible; lerping first would spend one more frame at alpha 0.

The keep time is not shortened to make room for the ramp. Stay starts only once the full color is reached, so a ghost with an appear time lives longer by roughly that time. I think this is what a caller expects from a keep time, and the summary on Ghost says so. Because Ghost assigns AppearTime on every call, an object that comes back from the pool after a ramped run does not carry the old ramp into a run that did not ask for one.

For compatibility, the new argument goes last on Ghost and defaults to 0. The helper that creates ghosts passes a color, a delay, a keep time and a fade time by position, and that call still compiles and still gets the snap. In GhostProcessState the new member goes after FadeIn although it runs earlier, so FadeOut, Stay and FadeIn keep the numeric values they have now. The header text and the comment about a delay of 0 both describe the snap as unconditional, so they need correcting too.

A test should pin down both paths. With no appear time, the Update that ends the delay must leave State at Stay and the material at the ghost color. With one, alpha must climb without ever falling, red, green and blue must match the requested color throughout the ramp, and Stay must begin with the exact ghost color. Calling Ghost a second time on the same component without an appear time should snap again, which guards against a leftover value.

@@ -1,9 +1,11 @@
 /*
  * Turns a mesh into a fading ghost copy. Ghost stores the timings and color, switches every
  * MeshRender material that has a _Color property to one shared ghost shader with a fully
- * transparent color, and enables the component. Update then runs three phases: FadeOut waits out
- * the delay and snaps to the ghost color, Stay holds that color for the keep time, and FadeIn
- * lerps alpha to zero. At the end of FadeIn the component disables itself and hands the GameObject
+ * transparent color, and enables the component. Update then runs the phases: FadeOut waits out the
+ * delay, Appear raises alpha from zero to the ghost color, Stay holds that color for the keep time,
+ * and FadeIn lerps alpha to zero. Appear is optional: with an appear time of 0, the default,
+ * FadeOut snaps straight to the ghost color and goes on to Stay.
+ * At the end of FadeIn the component disables itself and hands the GameObject
  * to GameObjectPoolManager. The timers count down in place, so each reuse needs a new Ghost call.
  */
 using System.Collections.Generic;
@@ -53,12 +55,21 @@
     public float FadeInTime { set { mGhostFadeInTime = Mathf.Clamp(value, 0.001f, 10f); mGhostFadeInTimeTotalTime = mGhostFadeInTime; } }
     private float mGhostFadeOutDelayTime = 0.2f;
     public float GhostFadeOutDelayTime { set { mGhostFadeOutDelayTime = Mathf.Clamp(value, 0.0f, 10f); } }
+    private float mGhostAppearTime = 0f;
+    private float mGhostAppearTimeTotalTime = 0f;
+    /// <summary>
+    /// Sets both the remaining and the total appear time. 0 is allowed and skips the Appear phase,
+    /// so the ghost color is set at once when the delay ends.
+    /// </summary>
+    public float AppearTime { set { mGhostAppearTime = Mathf.Clamp(value, 0.0f, 10f); mGhostAppearTimeTotalTime = mGhostAppearTime; } }
 
     public enum GhostProcessState
     {
         FadeOut = 0,
         Stay,
         FadeIn,
+        // Runs between FadeOut and Stay; listed last so the other values keep their numbers.
+        Appear,
     };
     [System.NonSerialized]
     [HideInInspector]
@@ -75,12 +86,15 @@
     /// <summary>
     /// The fade target is the same color with alpha 0, and enabling the component resumes Update,
     /// which GhostProcess_FadeIn switched off at the end of the previous run.
-    /// </summary>
-    public void Ghost(Color _ghostColor, float _delayTime, float _keepTime = 0.5f, float _fadeInTime = 0.5f)
+    /// A positive _appearTime raises alpha from 0 to the ghost color after the delay; the keep time
+    /// starts only after that, so the ghost lives longer by the appear time.
+    /// </summary>
+    public void Ghost(Color _ghostColor, float _delayTime, float _keepTime = 0.5f, float _fadeInTime = 0.5f, float _appearTime = 0f)
     {
         GhostFadeOutDelayTime = _delayTime;
         GhostTime = _keepTime;
         FadeInTime = _fadeInTime;
+        AppearTime = _appearTime;
 
         GhostColorValue = _ghostColor;
         GhostColorValueFadeIn = _ghostColor;
@@ -107,14 +121,44 @@
 
     private void GhostProcess_FadeOut()
     {
-        // Materials stay transparent until this countdown reaches zero; a delay of 0 switches to
-        // the ghost color on the first Update.
+        // Materials stay transparent until this countdown reaches zero; without an appear time, a
+        // delay of 0 switches to the ghost color on the first Update.
         mGhostFadeOutDelayTime -= Time.smoothDeltaTime;
         if (mGhostFadeOutDelayTime <= 0)
         {
+            if (mGhostAppearTimeTotalTime > 0)
+            {
+                State = GhostProcessState.Appear;
+                return;
+            }
+
             ChangeToGhostColor();          //直接设置为残影颜色（消除淡入）
 
             State = GhostProcessState.Stay;
+        }
+    }
+
+    private void GhostProcess_Appear()
+    {
+        // The countdown runs before the lerp, so the first frame is already slightly visible and
+        // the division below is only reached while some time remains.
+        mGhostAppearTime -= Time.smoothDeltaTime;
+        if (mGhostAppearTime <= 0)
+        {
+            ChangeToGhostColor();
+
+            State = GhostProcessState.Stay;
+            return;
+        }
+
+        // Starts from the alpha-0 copy of the ghost color, so only alpha changes on the way in.
+        float _per = Mathf.Clamp(1.0f - mGhostAppearTime / mGhostAppearTimeTotalTime, 0, 1);
+        if (BindMaterials != null && BindMaterials.Count > 0)
+        {
+            for (int i = 0; i < BindMaterials.Count; ++i)
+            {
+                BindMaterials[i].color = Color.Lerp(GhostColorValueFadeIn, GhostColorValue, _per);
+            }
         }
     }
 
@@ -158,6 +202,11 @@
             //进入盖全部的过程中
             case GhostProcessState.FadeOut:
                 GhostProcess_FadeOut();
+                break;
+
+
+            case GhostProcessState.Appear:
+                GhostProcess_Appear();
                 break;
 
 
